Reading or writing a hotel can partly succeed and still look finished. If the stream ends or is damaged halfway through a record, Deserialize has already overwritten some fields, so the item mixes new and old data. The nested hotel details can also report failure while the hotel still reports success, in both directions. A failed read should leave the hotel exactly as it was. Any failure in the details should fail the whole hotel, so callers can trust the result. The bytes on disk must keep their current layout so saved data still loads.

Deserialize assigns straight into the public members as it reads. It sets ID, then Name, then Preferred, and so on down to Distance, then the details flag and the details themselves. Everything sits inside one try block whose catch returns false. When the reader throws partway through, the members read so far already hold the new values and the rest keep the old ones. The method returns false, but the object is left half old and half new, and nothing marks which fields are which.

Take a stream that ends right after Name. Today ID and Name take the values from the stream. ReadBoolean for Preferred then throws EndOfStreamException, the catch returns false, and the item ends up with the new ID and Name beside the old AirportCode, addresses, CountryCode and the rest. An item that was showing one hotel now carries a second hotel's name. CanMap would also still answer from the old CountryCode.

The details have a second, quieter problem. When the flag is true, the current code builds a new HotelDetailItem, stores it in Details at once and calls Details.Deserialize. It ignores the return value. Since HotelItem implements a bool-returning Deserialize, HotelDetailItem probably does too, and probably catches its own exceptions the same way. Then a damaged detail record never reaches the catch in HotelItem. The hotel returns true while Details points at a partly filled object. Serialize has the mirror problem: it calls Details.Serialize(writer), drops the result and returns true even when the details did not finish writing.

The fix I want for reading is to read every field into a local first. The members are assigned only after the whole record, details included, has been read without an exception and without a false from the details. The locals follow the member types exactly: string for the text fields, bool for Preferred, float for StarRating and Distance, and a HotelDetailItem local that stays null unless the flag says details follow. Once everything is in hand, a straight run of assignments copies the locals into the members, ending with Details. If the reader throws anywhere before that run, the catch fires while no member has been touched.

I also thought about reading into a temporary HotelItem and copying it over. That either needs a copy routine, which does not belong to this task, or swapping references, which a method on the instance cannot do to itself. Locals keep the change inside Deserialize and make it plain that the stream order is unchanged: each local is read with the same reader call, in the same position, as the member it replaces.

The assignments themselves cannot throw, because they are only field stores. Either the method returns false with the item as it was, or it returns true with every field from the stream. That is the property the task asks for. I will write it in a comment above the locals, in the Deserialize catch, and in the file header, which today only mentions field order, the presence flag and CanMap.

For the details on the read side, a false from details.Deserialize now makes HotelItem.Deserialize return false straight away, before any assignment. The previous Details object, or null, stays in place. The existing comment about building a new detail object on each read and passing the version string on remains true, and I will extend it to say that a failure there fails the whole record. The version string still goes to the details unchanged and is not used for anything else here.

The write side cannot be made all or nothing the same way. A BinaryWriter cannot take bytes back, and the stream behind it may not be seekable. Writing into a side buffer first would need a second writer with the same text encoding, and that encoding cannot be read back from the caller's writer. Copying through a buffer could then write strings differently from how they are read. So Serialize only stops claiming success it does not have: if Details.Serialize returns false, Serialize returns false too. The comment in its catch already says bytes already written stay in the stream. I will extend it so it also covers the detail failure and does not suggest that anything gets rolled back. A short summary on Serialize will say the same for anyone calling it.

The stored format must not change, because saved settings are read back through this code. Serialize still writes the same seventeen values in the same order, the presence flag, and then the details. Deserialize still reads them in that order with the same ReadString, ReadBoolean and ReadSingle calls. A record written before this change reads identically afterwards, and a record written afterwards is byte for byte what the old code would have written.

Callers see a difference only on failure. One caller builds a fresh HotelItem and calls Deserialize on it, discarding the result. Under the new code such an item keeps its defaults on a failed read: empty strings, StarRating 5, Distance 0 and Details null. Under the old code it held whatever was read before the failure. On success the results are identical. The proxy servers that fill fields by assignment and the display code that reads Name, Address1, Address2, StarRating, Distance and Rate are untouched, because no member is renamed, retyped or given a new default.

Some edge cases. If the flag is false, the details local stays null and Details ends up null, as the old else branch did. If the flag is true and the details read cleanly, Details becomes the freshly built object, as before. If the details throw rather than returning false, the exception reaches the same catch and nothing is assigned. The reader's position is not restored in any failure case. A caller reading a sequence of hotels cannot resynchronise after a bad one, which was already so and is beyond what a single record can fix. I will note it in the catch comment.

A second worked example: an item already holds ID "A1" and CountryCode "US", and it reads a complete hotel whose details stream is damaged so that HotelDetailItem.Deserialize returns false. Today the result is true, ID and CountryCode hold the new values and Details holds the broken object. With the new lines the result is false, ID is still "A1", CountryCode is still "US", and Details is whatever it was before.

Tests should pin down several things. A round trip of a fully populated hotel, with and without details, must produce the same field values and the same bytes as today. A stream cut off after Name must return false and leave every field at its prior value, including StarRating and Details. A stub detail item that returns false from Deserialize must make the hotel return false with its prior values. One that returns false from Serialize must make the hotel's Serialize return false. A null string field must still make Serialize return false, because that behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Holds one hotel's listing data and writes it to, or reads it from, a binary stream field by
  * field. An optional nested HotelDetailItem follows a presence flag. Serialize and Deserialize
  * must visit the fields in the same order and with the same types, because the stream carries no
- * field names. CanMap only checks CountryCode.
+ * field names. A failed Deserialize leaves the item as it was, and a failure reported by the
+ * nested details fails the whole hotel in both directions. CanMap only checks CountryCode.
  */
 using System;
 
@@ -48,6 +49,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the fields in the fixed order Deserialize reads them. Returns false when a write
+		/// throws or when the nested details report failure; in either case whatever was already
+		/// written stays in the stream.
+		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
 			try
@@ -76,13 +82,16 @@
 				writer.Write(hasDetails);
 				if(hasDetails)
 				{
-					Details.Serialize(writer);
+					// A detail item that reports failure makes the whole hotel fail too, instead
+					// of the hotel claiming success over an incomplete record.
+					if(!Details.Serialize(writer)) return false;
 				}
 			}
 			catch
 			{
 				// Any exception ends in false, including one from a null string field, which
-				// BinaryWriter rejects. Bytes already written stay in the stream.
+				// BinaryWriter rejects. Bytes already written stay in the stream, both here and
+				// when the details fail; a writer cannot take them back.
 				return false;
 			}
 			return true;
@@ -92,38 +101,59 @@
 		{
 			try
 			{
-				ID = reader.ReadString();
-				Name = reader.ReadString();
-				Preferred = reader.ReadBoolean();
-				AirportCode = reader.ReadString();
-				Address1 = reader.ReadString();
-				Address2 = reader.ReadString();
-				Address3 = reader.ReadString();
-				City = reader.ReadString();
-				State = reader.ReadString();
-				CountryCode = reader.ReadString();
-				PostalCode = reader.ReadString();
-				PhoneNumber = reader.ReadString();
-				Latitude = reader.ReadString();
-				Longitude = reader.ReadString();
-				StarRating = reader.ReadSingle();
-				Rate = reader.ReadString();
-				Distance = reader.ReadSingle();
+				// Every field is read into a local first. The members are only assigned once the
+				// whole record, including any details, has been read successfully, so a short or
+				// damaged stream leaves this item exactly as it was.
+				string id = reader.ReadString();
+				string name = reader.ReadString();
+				bool preferred = reader.ReadBoolean();
+				string airportCode = reader.ReadString();
+				string address1 = reader.ReadString();
+				string address2 = reader.ReadString();
+				string address3 = reader.ReadString();
+				string city = reader.ReadString();
+				string state = reader.ReadString();
+				string countryCode = reader.ReadString();
+				string postalCode = reader.ReadString();
+				string phoneNumber = reader.ReadString();
+				string latitude = reader.ReadString();
+				string longitude = reader.ReadString();
+				float starRating = reader.ReadSingle();
+				string rate = reader.ReadString();
+				float distance = reader.ReadSingle();
+				HotelDetailItem details = null;
 				bool hasDetails = reader.ReadBoolean();
 				if(hasDetails)
 				{
 					// A new detail object is built on each read, and the version string is passed
-					// on to it.
-					Details = new HotelDetailItem();
-					Details.Deserialize(reader, version);
+					// on to it. If it reports failure the whole record counts as unreadable.
+					details = new HotelDetailItem();
+					if(!details.Deserialize(reader, version)) return false;
 				}
-				else
-				{
-					Details = null;
-				}
+
+				ID = id;
+				Name = name;
+				Preferred = preferred;
+				AirportCode = airportCode;
+				Address1 = address1;
+				Address2 = address2;
+				Address3 = address3;
+				City = city;
+				State = state;
+				CountryCode = countryCode;
+				PostalCode = postalCode;
+				PhoneNumber = phoneNumber;
+				Latitude = latitude;
+				Longitude = longitude;
+				StarRating = starRating;
+				Rate = rate;
+				Distance = distance;
+				Details = details;
 			}
 			catch
 			{
+				// Nothing has been assigned yet at this point, so the item keeps its previous
+				// values. The reader's position is not restored.
 				return false;
 			}
 			return true;
